When LoadValues is called a second time on the dialog for a single consumer, the panel keeps the earlier editor and gains another behind it. The user goes on seeing and typing into the first one, while OK takes its values from the second, so the input is silently lost. The panel should only ever hold one editor, filled from the current Data, and OK must read exactly that one. The replaced editor should be disposed along with anything typed into it. If loading fails, the earlier editor should stay in place and in use.

LoadValues builds a fresh ucEinzelverbraucher on every call, stores it in EinzelverbraucherControl, enables it, fills it from Data and adds it to m_einzelverbraucherPanel. Nothing takes the previous editor out. The comment above the method even says that each call builds a new editor and adds it to the panel, so the accumulation is written down, but its consequence for the OK button is not.

That consequence is the real defect. Controls.Add appends to the end of the collection, and in Windows Forms the end of the collection is the bottom of the z-order. No position is set here, so the second editor most likely sits at the same spot as the first, hidden behind it. The user therefore sees and edits the first editor. The OK handler, however, goes through EinzelverbraucherControl, which by then refers to the second. What is on screen and what is read are two different controls.

Take an item A with IsDauerverbraucher false, loaded first, and an item B with IsDauerverbraucher true, loaded afterwards on the same form. Under the present code the panel has two editors, the one in front still shows A, and the property points at the one holding B. If the user changes something in the visible editor and presses OK, Data receives whatever the B editor holds, and the change is gone without any message. With the new behaviour the panel has one editor, it shows B, and OK returns B together with whatever the user changed in it.

A second path leads to the same mismatch. The property is assigned before LoadEinzelverbraucher runs, and the editor reaches the panel only after that. If loading throws on a repeated call and the caller survives the exception, the panel still shows the first editor while the property already refers to one that was never properly filled or displayed. OK would then overwrite Data from an editor nobody has seen.

Both cases come down to one missing rule: the editor held in the property and the editor in the panel must be the same control, and there must be only one. I want that rule to live in one place. The property is private and is the only route by which LoadValues changes the field, so its setter is the natural spot. It puts the new editor into the panel, stores it, and then removes and disposes the one that was there before. LoadValues is left with preparing an editor and handing it over once it is ready.

The obvious alternative is to keep the first editor and simply call LoadEinzelverbraucher on it again. That would be shorter, but it relies on the control clearing every trace of the previous item when it is loaded twice, and nothing here establishes that. Today each editor is loaded exactly once, and I prefer to keep that property. Calling Controls.Clear on the panel is also tempting, but it would sweep out anything else the panel might contain, and it does not dispose what it removes.

Disposal deserves its own attention. As long as an editor is a child of the panel, it goes away with the form. Once it is removed from the collection, nobody owns it any more and its window handle lingers until finalisation. So removing without disposing would exchange a visible bug for a leak, and the setter has to do both. It also compares the previous editor with the new value, because assigning the same control again must not dispose the control that is in use.

The order matters too. LoadValues keeps the editor in a local variable while it is enabled and filled, and assigns the property only at the end. If either step throws, the half-prepared editor is disposed and the exception travels on to the caller unchanged, while the earlier editor remains both displayed and read. Within the setter the new editor goes in before the old one comes out, so a failure while adding it does not leave the panel empty either.

For a single call the result is as before: one editor, enabled first, then filled from Data, then placed in the panel. The presenters that open this dialog set Data, call LoadValues and read dlg.Data afterwards, with the form inside a using block, so they probably load only once per form and should notice nothing. The public signatures of Data and LoadValues stay as they are.

One thing I deliberately leave alone is the Data setter. It does not reload the editor, and making it do so would build an editor during the object initialisers and assignments that come before LoadValues. Instead the comments should say plainly that a new item only appears after LoadValues runs again, and that until then OK still takes the values of the editor on display. The comment that describes editors being added on each call becomes false and has to be rewritten, and the description at the top should mention the exchange.

A test should load a form with one item, assign a second item that differs in IsDauerverbraucher, load again, and check that the panel contains exactly one ucEinzelverbraucher and that the first one reports IsDisposed. Triggering OK afterwards should give Data the second item's value. A check that a single load still leaves one editor in the panel guards the ordinary path. The failing load is harder to provoke without knowing which items the editor rejects, so that case probably has to be confirmed by reading the code.

@@ -2,7 +2,9 @@
  * Dialog for defining one single consumer. The caller sets Data, calls LoadValues to place a
  * ucEinzelverbraucher editor filled with that item in the panel, and shows the form. Pressing OK
  * replaces Data with the editor's values before the form closes, while Cancel leaves Data as it
- * was. The constructor sets localized captions, GUI configuration and the background colour. The
+ * was. Calling LoadValues again exchanges the editor for a new one filled from the current Data,
+ * so the panel never keeps more than one editor and OK always reads the one on display.
+ * The constructor sets localized captions, GUI configuration and the background colour. The
  * help button and the HelpRequested event open the same help topic.
  */
 using QuareTix.PV.Main.Consumption;
@@ -23,6 +25,10 @@
         /// Holds the caller's item until OK replaces it with the values read back from the editor.
         /// </summary>
         private EinzelverbraucherViewModelItem m_data;
+        /// <summary>
+        /// The editor currently in the panel, or null before the first LoadValues. Only changed
+        /// through EinzelverbraucherControl, which keeps the panel in step.
+        /// </summary>
         private ucEinzelverbraucher m_ucEinzelverbraucher;
         public FormNeuerEinzelverbraucher()
         {
@@ -40,33 +46,66 @@
             m_cancelButton.Text = Resources.RS_Abbrechen;
         }
 
+        /// <summary>
+        /// Setting a new item does not touch an editor that is already on display. The item only
+        /// appears after LoadValues is called again; until then OK still takes the values of the
+        /// editor in the panel.
+        /// </summary>
         public EinzelverbraucherViewModelItem Data
         {
             get { return m_data; }
             set { m_data = value; }
         }
 
+        /// <summary>
+        /// The one editor in the panel, which is also the one OK reads. Assigning another editor
+        /// places it in the panel, then removes and disposes the previous one.
+        /// </summary>
         private ucEinzelverbraucher EinzelverbraucherControl
         {
             get { return m_ucEinzelverbraucher; }
-            set { m_ucEinzelverbraucher = value; }
+            set
+            {
+                ucEinzelverbraucher previous = m_ucEinzelverbraucher;
+                m_einzelverbraucherPanel.Controls.Add(value);
+                m_ucEinzelverbraucher = value;
+
+                if (previous != null && previous != value)
+                {
+                    // once removed, the editor is no longer disposed together with the form
+                    m_einzelverbraucherPanel.Controls.Remove(previous);
+                    previous.Dispose();
+                }
+            }
         }
 
         /// <summary>
         /// Must run after Data is set and before OK is pressed, since m_okButton_Click uses the
-        /// editor created here. Each call builds a new enabled editor and adds it to the panel.
+        /// editor created here. Each call builds a new enabled editor that takes the place of the
+        /// previous one; anything typed into the previous editor is discarded. If loading fails,
+        /// the previous editor stays in the panel and in use.
         /// </summary>
         public void LoadValues()
         {
-            EinzelverbraucherControl = new ucEinzelverbraucher();
-            EinzelverbraucherControl.SetDisabled(false);
-            EinzelverbraucherControl.LoadEinzelverbraucher(Data);
-            m_einzelverbraucherPanel.Controls.Add(EinzelverbraucherControl);
+            var editor = new ucEinzelverbraucher();
+            try
+            {
+                editor.SetDisabled(false);
+                editor.LoadEinzelverbraucher(Data);
+            }
+            catch
+            {
+                editor.Dispose();
+                throw;
+            }
+
+            // only a completely loaded editor may replace the one on display
+            EinzelverbraucherControl = editor;
         }
 
         /// <summary>
-        /// The button's DialogResult is OK, so the form closes after this handler and the caller
-        /// then reads Data.
+        /// Takes the values from the editor on display. The button's DialogResult is OK, so the
+        /// form closes after this handler and the caller then reads Data.
         /// </summary>
         private void m_okButton_Click(object sender, EventArgs e)
         {
